The settings panel always rewrites its MUSIC, SOUND FX, EFFECT and VIBRATION labels into Chinese when it starts, whatever language the device uses. Players on other languages end up with Chinese labels in an otherwise English menu. The labels should only be translated on devices set to Chinese. There should also be a way to force the Chinese labels from the inspector, so builds meant only for Chinese players keep today's behaviour.

Right now `Start` calls `Recursive(gameObject)`, which walks the panel depth first. For every object that has a `Text` component, it logs the name and text through `AndroidAgent.log`. It then compares the text against the four English captions and replaces any match with the Chinese one. Nothing in that chain checks the device language, so the translation runs on every device. On an English phone the "MUSIC" label becomes "音乐" even though the rest of the menu stays English. The walk applies its single target language on every device, and that is the gap.

The smallest fix is to decide once in `Start` whether the panel should be translated, and pass that decision down the walk. Unity's `Application.systemLanguage` reports the device language. Chinese can come back as `SystemLanguage.Chinese`, `ChineseSimplified` or `ChineseTraditional`, so I treat all three as Chinese. I also add a public inspector flag, `forceChineseLabels`, for builds that must show Chinese regardless of the phone setting. It defaults to false, so the normal behaviour follows the device. I thought about checking the language inside `Recursive` at every node. Computing it once and passing a bool keeps the recursion simple, and it avoids asking the system for the language at every node. I also thought about a full translation table, but that is more than this need calls for. The four captions stay exactly as they are.

The logging is separate from the translation. Both `AndroidAgent.log` calls keep running on every device, including the one that logs the text. Only the four-way rewrite goes behind the flag. Because `Recursive` is private and only called from `Start`, I can add the bool parameter freely. The recursive call into each child passes the same value along. The file header and the summary on `Recursive` both say the labels are always replaced with Chinese. Both comments need updating to say the rewrite depends on the device language or the override. Nothing else in the class changes. `OnEnable`, the toggle handlers and the login button logic do not touch this path, and the `ChangeEnableVibra` tap that rewards tests use behaves the same.

Here are some examples with the label "MUSIC". On a device whose `systemLanguage` is English, it currently becomes "音乐" and afterwards stays "MUSIC". On a device reporting `ChineseSimplified` it becomes "音乐" both before and after. On the same English device with `forceChineseLabels` ticked, it becomes "音乐" again, matching today's output. A label such as "SOUND FX" on a `ChineseTraditional` device becomes "音效", as it does now.

A test should pin down three cases: an English language value leaves all four captions untouched; each of the three Chinese values rewrites them; and the override rewrites them on an English device. The log lines should still be produced in every case.

@@ -2,8 +2,8 @@
  * Settings panel that copies the stored audio volumes, the effect and vibration switches and the
  * Fbcontrol login state into its controls, and writes changes back. The effect and vibration flags
  * are inverted: a stored 0 means on, so with no key saved both toggles show on. At Start it walks
- * its whole hierarchy once, logging each object through AndroidAgent and replacing four English
- * labels with Chinese text.
+ * its whole hierarchy once, logging each object through AndroidAgent and, when the device language
+ * is Chinese or forceChineseLabels is set, replacing four English labels with Chinese text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 	public Toggle Efff, Vibra;
 	public Image bt;
 	public Sprite[] imgBt;
+	// When set, the labels are rewritten in Chinese on every device; otherwise only on Chinese ones.
+	public bool forceChineseLabels;
 	void OnEnable()
 	{
 		Music.value = PlayerPrefs.GetFloat("volumnMusic");
@@ -90,10 +92,10 @@
 	{
 	}
 	/// <summary>
-	/// Depth-first walk: logs the parent and child names, rewrites matching Text labels, then
-	/// recurses into every child.
+	/// Depth-first walk: logs the parent and child names, rewrites matching Text labels when
+	/// translate is set, then recurses into every child.
 	/// </summary>
-	void Recursive(GameObject parentGameObject)
+	void Recursive(GameObject parentGameObject, bool translate)
 	{
 		if (parentGameObject.transform.parent != null) {
 			AndroidAgent.log("unity::gameObject::recrsive::" + parentGameObject.transform.parent.gameObject.name + "==>"+parentGameObject.name);
@@ -102,30 +104,38 @@
 		{
 			AndroidAgent.log("unity::gameObjectName::" + parentGameObject.name + "::" + parentGameObject.GetComponent<Text>().text);
 			string text = parentGameObject.GetComponent<Text>().text;
-			if (text.Equals("MUSIC"))
+			if (translate)
 			{
-				parentGameObject.GetComponent<Text>().text = "音乐";
-			}
-			else if (text.Equals("SOUND FX"))
-			{
-				parentGameObject.GetComponent<Text>().text = "音效";
-			}
-			else if (text.Equals("EFFECT"))
-			{
-				parentGameObject.GetComponent<Text>().text = "特效";
-			}
-			else if (text.Equals("VIBRATION"))
-			{
-				parentGameObject.GetComponent<Text>().text = "震动";
+				if (text.Equals("MUSIC"))
+				{
+					parentGameObject.GetComponent<Text>().text = "音乐";
+				}
+				else if (text.Equals("SOUND FX"))
+				{
+					parentGameObject.GetComponent<Text>().text = "音效";
+				}
+				else if (text.Equals("EFFECT"))
+				{
+					parentGameObject.GetComponent<Text>().text = "特效";
+				}
+				else if (text.Equals("VIBRATION"))
+				{
+					parentGameObject.GetComponent<Text>().text = "震动";
+				}
 			}
 		}
 		foreach (Transform child in parentGameObject.transform)
 		{
-			Recursive(child.gameObject);
+			Recursive(child.gameObject, translate);
 		}
+	}
+	bool IsChineseDevice()
+	{
+		SystemLanguage lang = Application.systemLanguage;
+		return lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional;
 	}
 	void Start()
 	{
-		Recursive(gameObject);
+		Recursive(gameObject, forceChineseLabels || IsChineseDevice());
 	}
 }
